The MMT city map should always match the country being viewed. Today its buttons and first lock texts come from the player's own country, so a country with fewer cities breaks the refresh and one with more cannot show them all. ShowCountry ignores the country it is given, and a viewed country of 0 is refreshed as a foreign one. Show exactly the viewed country's cities, as far as the prefab has slots, with their own lock texts from the moment the panel opens. Treat 0 as the player's own country, and keep a foreign city locked while its attacked state is unknown.

The panel mixes two ideas of "the country". CreateGUI asks GetCountryCity for the cities of Role.ROLE's own country, creates one entry in m_mapCityBtns per row and writes the lock labels from those rows. Refresh then walks the same buttons but reads the rows of the viewed country. Nothing ties the two counts together, and since the buttons are made only once, whatever the own country dictated stays for the life of the panel.

The visible failure is in the loops of Refresh. Both run while i is below m_mapCityBtns.Count and index lstCity[i] with no regard for how many rows that list has. Say the player's country has 8 cities and the viewed one has 6. Buttons 0 to 5 are recolored, then lstCity[6] throws an out-of-range exception. Buttons 6 and 7 keep whatever state they had and still stand for cities that do not exist there.

The opposite case is quieter. With 6 own cities and 8 in the viewed country, only indices 0 to 5 ever get a button and a click listener, so the last two cities cannot be reached through this panel. No exception points at it, but it has the same cause.

A second fault concerns the value 0. CreateCity treats m_iCurShowCountryID == 0 as the player's own country, and both branches of Refresh contain the same fallback. Yet the branch itself is chosen by comparing the raw field with the player's CountryID, so 0 lands in the foreign branch. Take CountryID 1, a viewed country of 0, m_iOpenLevel 3 and no attacked flags: the first city that meets its MinLevel evaluates m_lstHasAttacked[i] on a null array and throws. The fallback inside the own-country branch can never matter, because reaching it already means the field equals the player's country.

ShowCountry adds a third variation. It takes nCountryID and never uses it, so the panel opens for whichever country the property held before. The handler for the other-country map sets ICurShowCountryID itself and then calls Refresh, so the state is put right once that answer arrives, but until then the panel is tied to the wrong country. Storing the argument before the buttons are prepared closes that gap.

I want one place that answers which country is in view. GetShowCountryID returns the field, or the player's CountryID when the field is 0, and CreateCity, ClearButColor and Refresh all use it. With the same example, Refresh now resolves 0 to 1, takes the own-country branch and applies the threshold of 2: indices 0 and 1 are gray, and index 2 onward is white if the level suffices.

For the buttons I considered rebuilding them whenever the country changes, since ClearAllCity already destroys them. That does not fit the prefab: the buttons are its own children, named City1, City2 and so on, so destroying them leaves nothing to bind again without instantiating the whole prefab afresh. Binding every slot once and hiding the ones the viewed country does not need is cheaper and keeps the listeners in place.

CreateGUI therefore looks up City1, City2 and onward until a number is missing. The keys stay contiguous from zero and the click argument stays one-based, so a click on City1 still carries 1. One consequence deserves care: a country with more rows than the prefab has slots no longer fails while the panel is built, it simply shows as many cities as there are slots. That is a content problem the prefab has to solve, and an incomplete map is better than a panel that cannot open.

MatchCityRows then fits the slots to a row list. A slot whose index has no row is deactivated; the others are activated and given the lock text of their own row, or an empty string when the player's level is high enough. Because both ClearButColor and Refresh call it, the texts are right as soon as the panel opens and again after every refresh. It also lets Refresh drop the two copies of the label code in each branch, which produced the same strings.

Order matters a little here. The activation happens before any recoloring, because SetGameObjectColor may well walk only active children; that still has to be checked, but activating first is correct either way. The recoloring loops stop at the shorter of the two counts, so hidden slots are never asked for a collider or a label they might lack.

The negative m_iOpenLevel case needs a decision. Today it leaves the own-country buttons entirely alone. I keep that for colors and colliders, which are the lock state it governs, but visibility and lock texts still follow the viewed country. Otherwise texts written for a foreign country could remain on the player's own map. The comment on the field has to say this more precisely.

Binding more slots means the foreign branch can reach further into m_lstHasAttacked than before, so the flags need a rule for missing entries. The fight handler also calls Refresh without assigning flags, which can probably happen before any have arrived. I treat a city without a flag as locked: opening it would offer an attack on a city whose state is unknown, and the handler that assigns the flags refreshes right afterwards. With level-qualified cities and flags of false and true, a third city that has no entry now turns gray, where today the array access throws.

One limit remains. Flags received for a previously viewed country stay in the property until someone assigns new ones. I do not clear them in ShowCountry, because a caller may legitimately assign them first and open the panel afterwards, and clearing would then lock every city.

A test should open the panel for a country with fewer cities than the player's and check that Refresh completes and the surplus slots are inactive, then switch back and see them return. It should also cover a country with more cities, a viewed country of 0 following the open-level threshold, ShowCountry setting ICurShowCountryID, lock texts being those of the viewed country before any Refresh, and absent or short flags leaving the uncovered cities gray and unclickable.

@@ -2,7 +2,8 @@
  * Shows a country's city map as a draggable background with one button per city. Cities are locked
  * by player level and, in Refresh, also by an open-level threshold for the player's own country or
  * by per-city attacked flags for other countries. CreateGUI builds the prefab once and fills
- * m_mapCityBtns. Show and ShowCountry build it, re-enable every button and place the panel;
+ * m_mapCityBtns. Show and ShowCountry build it, fit the buttons to the viewed country's cities,
+ * re-enable them and place the panel;
  * Refresh then recolors the buttons from the public state properties, so those should be set
  * first. A city click hands its one-based index and the viewed country to the message panel.
  */
@@ -38,19 +39,19 @@
 	/// </summary>
 	private Dictionary<int,GameObject> m_mapCityBtns = new Dictionary<int, GameObject>();
 	/// <summary>
-	/// Country being viewed. A value of 0 makes CreateCity fall back to the player's own country,
-	/// and Refresh compares this value with the player's country to choose its branch.
+	/// Country being viewed. A value of 0 stands for the player's own country; GetShowCountryID
+	/// resolves it.
 	/// </summary>
 	private int m_iCurShowCountryID = 0 ;
 	private int m_iCurAttCityID = -1 ;
 	/// <summary>
 	/// Threshold for the player's own country: city i stays locked while i &lt; m_iOpenLevel - 1. A
-	/// negative value makes Refresh leave the buttons as they are.
+	/// negative value makes Refresh leave the button colors and colliders as they are.
 	/// </summary>
 	private int m_iOpenLevel = 0;
 	/// <summary>
 	/// Per-city flags for another country, indexed like m_mapCityBtns; a true entry locks that
-	/// city. The other-country branch of Refresh needs at least one entry per button.
+	/// city, and Refresh also locks a city that has no entry.
 	/// </summary>
 	private bool[] m_lstHasAttacked = null;
 
@@ -119,6 +120,9 @@
 	{	
 		// Clears the main MMT panel's containers before this list is shown.
 		Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIMMTMain().HidenAllContain();
+
+		// Set before the buttons are prepared, because they are fitted to this country.
+		m_iCurShowCountryID = nCountryID;
 
 		CreateGUI();
 		ClearButColor();
@@ -161,32 +165,21 @@
 	
 
 		GUIComponentEvent cp;
-		// Button slots and lock labels come from the player's own country, not
-		// m_iCurShowCountryID. Row i binds to the child named City plus i + 1, so index 0 uses
-		// City1, and the prefab needs one such child per row.
-		List<GameLevelTable> lstCity = GameLevelTableManager.GetInstance().GetCountryCity(Role.ROLE.GetBaseProperty().CountryID);
-		for (int i = 0; i < lstCity.Count; i++) 
-		{
-			CityTable cityData = CityTableManager.GetInstance().GetCity(lstCity[i].CityID);
-			string str = cityData.Name;
-
-			GameObject city = m_cGUIObject.transform.Find(GUI_CITY+(i+1)).gameObject;
-			UILabel lbcityLv = city.transform.Find(GUI_LABEL_CITY_LV).GetComponent<UILabel>();
-			// A player below the row's MinLevel sees a lock text built from that level; otherwise
-			// the label is emptied.
-			if(Role.ROLE.GetBaseProperty().Level < lstCity[i].MinLevel)
-			{
-				str = "声望" + lstCity[i].MinLevel + "级开启";
-			}
-			else
-			{
-				str = string.Empty;
-			}
-			lbcityLv.text = str;			
+		// Binds every slot of the prefab, City1, City2 and so on up to the first missing number,
+		// whatever country is viewed. MatchCityRows hides the slots without a city and fills the
+		// lock labels.
+		int nSlot = 1;
+		Transform cityTrans = m_cGUIObject.transform.Find(GUI_CITY+nSlot);
+		while (cityTrans != null)
+		{
+			GameObject city = cityTrans.gameObject;
 			cp = city.AddComponent("GUIComponentEvent") as GUIComponentEvent;
-			// The click argument is one-based (i + 1), unlike the map key i.
-			cp.AddIntputDelegate(OnCountry,i+1);
-			m_mapCityBtns.Add(i,city);
+			// The click argument is the one-based slot number, unlike the zero-based map key.
+			cp.AddIntputDelegate(OnCountry,nSlot);
+			m_mapCityBtns.Add(nSlot-1,city);
+
+			nSlot++;
+			cityTrans = m_cGUIObject.transform.Find(GUI_CITY+nSlot);
 		}
 
 		// Drags on the background move the whole prefab instance, not only the background.
@@ -246,19 +239,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The viewed country, or the player's own when m_iCurShowCountryID is 0.
+	/// </summary>
+	private int GetShowCountryID()
+	{
+		return (m_iCurShowCountryID != 0) ? m_iCurShowCountryID : Role.ROLE.GetBaseProperty().CountryID;
+	}
+
 	public void CreateCity()
 	{
 		// Uses the viewed country, or the player's own when m_iCurShowCountryID is 0, and reads
 		// each city row's pass ID, city ID and name.
-		int nCountryID = 0;
-		if (m_iCurShowCountryID != 0)
-		{
-			nCountryID =  m_iCurShowCountryID ;		
-		}
-		else
-		{
-			nCountryID =  Role.ROLE.GetBaseProperty().CountryID ;
-		}
+		int nCountryID = GetShowCountryID();
 		
 
 		List<GameLevelTable> lstCity = GameLevelTableManager.GetInstance ().GetCountryCity (nCountryID);
@@ -285,26 +278,18 @@
 
 	public override void Refresh ()
 	{
+		int nCountryID = GetShowCountryID();
+		List<GameLevelTable> lstCity = GameLevelTableManager.GetInstance().GetCountryCity(nCountryID);
+		MatchCityRows(lstCity);
+
 		// For the own country, cities unlock by level and open-level threshold; for any other
 		// country, by level and a false attacked flag.
-		if(m_iCurShowCountryID == Role.ROLE.GetBaseProperty().CountryID)
+		if(nCountryID == Role.ROLE.GetBaseProperty().CountryID)
 		{
 			if(m_iOpenLevel >= 0)
 			{
-				int nCountryID = 0;
-				if (m_iCurShowCountryID != 0)
-				{
-					nCountryID =  m_iCurShowCountryID ;		
-				}
-				else
-				{
-					nCountryID =  Role.ROLE.GetBaseProperty().CountryID ;
-				}
-
-				List<GameLevelTable> lstCity = GameLevelTableManager.GetInstance().GetCountryCity(nCountryID);
-				// lstCity is indexed by button index, so it must hold at least as many rows as
-				// m_mapCityBtns.
-				for(int i = 0; i < m_mapCityBtns.Count; i++)
+				// Buttons past the last row are hidden, so only those with a row are recolored.
+				for(int i = 0; i < m_mapCityBtns.Count && i < lstCity.Count; i++)
 				{
 					// Example: m_iOpenLevel 3 gives a threshold of 2, so indices 0 and 1 stay gray
 					// and index 2 onward turns white if the player meets MinLevel. A value of 0 or
@@ -313,23 +298,14 @@
 					{
 						GameGUIUtility.SetGameObjectColor(m_mapCityBtns[i] , Color.white );
 						m_mapCityBtns[i].collider.enabled = true;
-						UILabel lbcityLV = m_mapCityBtns[i].transform.Find(GUI_LABEL_CITY_LV).GetComponent<UILabel>();
-						lbcityLV.text = string.Empty ;
 					}
 					else
 					{
 						// Locked cities are grayed and lose their collider, so they take no
-						// clicks. The label shows the lock text only when the level is too low,
-						// and stays empty when the lock comes from the threshold.
+						// clicks. The label set by MatchCityRows shows the lock text only when the
+						// level is too low, and stays empty when the lock comes from the threshold.
 						GameGUIUtility.SetGameObjectColor(m_mapCityBtns[i] , Color.gray );
 						m_mapCityBtns[i].collider.enabled = false;
-						UILabel lbcityLV = m_mapCityBtns[i].transform.Find(GUI_LABEL_CITY_LV).GetComponent<UILabel>();
-						string str =string.Empty;
-						if(Role.ROLE.GetBaseProperty().Level < lstCity[i].MinLevel )
-						{
-							str = "声望" + lstCity[i].MinLevel + "级开启";
-						}
-						lbcityLV.text = str ;
 					}
 				}
 			}
@@ -337,39 +313,20 @@
 		}
 		else
 		{
-			int nCountryID = 0;
-			if (m_iCurShowCountryID != 0)
-			{
-				nCountryID =  m_iCurShowCountryID ;		
-			}
-			else
-			{
-				nCountryID =  Role.ROLE.GetBaseProperty().CountryID ;
-			}
-
-			List<GameLevelTable> lstCity = GameLevelTableManager.GetInstance().GetCountryCity(nCountryID);
-			for(int i = 0; i < m_mapCityBtns.Count; i++)
-			{
-				// A city that meets MinLevel but is flagged as attacked is still grayed, with an
-				// empty label.
-				if((lstCity[i].MinLevel <= Role.ROLE.GetBaseProperty().Level) && (!m_lstHasAttacked[i]))
+			for(int i = 0; i < m_mapCityBtns.Count && i < lstCity.Count; i++)
+			{
+				// A city that meets MinLevel but is flagged as attacked, or has no flag yet, is
+				// still grayed, with an empty label.
+				bool bHasFlag = (m_lstHasAttacked != null) && (i < m_lstHasAttacked.Length);
+				if((lstCity[i].MinLevel <= Role.ROLE.GetBaseProperty().Level) && bHasFlag && (!m_lstHasAttacked[i]))
 				{
 					GameGUIUtility.SetGameObjectColor(m_mapCityBtns[i] , Color.white );
 					m_mapCityBtns[i].collider.enabled = true;
-					UILabel lbcityLV = m_mapCityBtns[i].transform.Find(GUI_LABEL_CITY_LV).GetComponent<UILabel>();
-					lbcityLV.text = string.Empty ;
 				}
 				else
 				{
 					GameGUIUtility.SetGameObjectColor(m_mapCityBtns[i] , Color.gray );
 					m_mapCityBtns[i].collider.enabled = false;
-					UILabel lbcityLV = m_mapCityBtns[i].transform.Find(GUI_LABEL_CITY_LV).GetComponent<UILabel>();
-					string str =string.Empty;
-					if(Role.ROLE.GetBaseProperty().Level < lstCity[i].MinLevel )
-					{
-						str = "声望" + lstCity[i].MinLevel + "级开启";
-					}
-					lbcityLV.text = str ;
 				}
 			}
 		}
@@ -380,11 +337,40 @@
 	}
 
 	/// <summary>
-	/// Resets every button to white and clickable, undoing the locks from an earlier Refresh.
+	/// Fits the buttons to the given city rows: a button without a row is hidden, the others are
+	/// shown with the lock text of their row, which is empty once the player's level suffices.
+	/// </summary>
+	private void MatchCityRows(List<GameLevelTable> lstCity)
+	{
+		for(int i = 0; i < m_mapCityBtns.Count; i++)
+		{
+			bool bHasRow = i < lstCity.Count;
+			m_mapCityBtns[i].SetActive(bHasRow);
+			if(!bHasRow)
+			{
+				continue;
+			}
+
+			UILabel lbcityLV = m_mapCityBtns[i].transform.Find(GUI_LABEL_CITY_LV).GetComponent<UILabel>();
+			string str = string.Empty;
+			if(Role.ROLE.GetBaseProperty().Level < lstCity[i].MinLevel)
+			{
+				str = "声望" + lstCity[i].MinLevel + "级开启";
+			}
+			lbcityLV.text = str;
+		}
+	}
+
+	/// <summary>
+	/// Fits the buttons to the viewed country and resets those with a city to white and clickable,
+	/// undoing the locks from an earlier Refresh.
 	/// </summary>
 	public void ClearButColor()
 	{
-		for(int i = 0; i < m_mapCityBtns.Count; i++)
+		List<GameLevelTable> lstCity = GameLevelTableManager.GetInstance().GetCountryCity(GetShowCountryID());
+		MatchCityRows(lstCity);
+
+		for(int i = 0; i < m_mapCityBtns.Count && i < lstCity.Count; i++)
 		{
 			GameGUIUtility.SetGameObjectColor(m_mapCityBtns[i] , Color.white );
 			m_mapCityBtns[i].collider.enabled = true;
